The referee's foul call is staged the same way for a penalty and a free kick: he always stands 6 units from the spot, and play always waits half a second after the gesture. A penalty can't be given more room or a longer build-up without altering free kicks too. Let the standing distance and the pause before the restart be set separately for the two kinds of foul, keeping today's values as defaults. A referee who is exactly on the spot currently stays on top of it; he should step back by the chosen distance as well.

The foul call already knows which kind of restart it is leading to. The flag `isPenalty` picks the animator value, 0.2 for a penalty and 0.1 otherwise, and then chooses the branch that sets the match state. The rest of the staging ignores it: the referee is placed with a literal `6.0f`, and the wait after the animator float returns to its end value is a literal `0.5f`. Anyone who wants a slower, roomier penalty has to change the free kick as well.

The literals are the whole cause, so the natural step is to turn them into settings, one pair per kind of foul. I add `penaltyRefereeDistance` and `freeKickRefereeDistance`, both 6, and `penaltyRestartDelay` and `freeKickRestartDelay`, both 0.5. `RefereeBallerController` creates this component with `gameObject.AddComponent<FoulAI>()`, so nothing is passed in at construction and the defaults have to reproduce the present staging by themselves. Public fields suit that: other code can set them once the component exists, and they can be adjusted in the inspector while the game is running.

A single distance and a single delay would be smaller, but they would only move the literals and leave the two kinds tied together. Scaling penalties by a factor is another option, yet it hides the real number from whoever is tuning the scene. Four plain values in units and seconds are easier to reason about, and choosing between them with `isPenalty` follows the pattern the animator line already uses.

The placement has a gap that matters more once the distance is a setting. It takes the offset from the spot to the referee, normalizes it and multiplies by 6. When the referee stands exactly on the spot, that offset normalizes to zero, so the multiplication yields nothing and he remains there. A configured distance would be silently ignored in that one case. I therefore move the calculation into a small private method, `getRefereeStandPosition`, which falls back to the direction behind the referee when there is no line to follow. Stepping back is the least surprising choice, because the spot ends up in front of him, and the existing `TurnToAtOnce(targetPos)` call still follows the placement.

Take a referee at (10,0,0) and a foul spot at the origin. The present line puts him at (6,0,0), and the new one does the same with the default distance. If `penaltyRefereeDistance` is set to 9 and the call is a penalty measured from that same point, he ends at (9,0,0), while a free kick still gives (6,0,0). Now take a referee at (3,0,4) facing along positive z, with the spot also at (3,0,4). Today he stays at (3,0,4); with the default distance he now ends at (3,0,-2), 6 units back.

The pause works the same way. With the defaults, both kinds wait half a second between the end of the gesture and the restart. Setting `penaltyRestartDelay` to 1.5 holds a penalty for a second and a half and leaves the free kick at half a second. The value is read when the coroutine reaches that wait, so a change made during the gesture still applies to the foul being called.

I don't clamp the settings. A distance of zero puts the referee on the spot, and a negative one sends him to the far side; both follow directly from what was asked for, and the defaults are nowhere near either. The fallback compares against `Vector3.zero` after normalizing, so the direction is either unit length or zero and the check is unambiguous. The summary at the top of the file states the 6 units outright, so it has to describe a set distance and a set pause instead.

A test should pin the defaults first: a referee away from the spot lands 6 units out on the same line for both kinds of foul. It should then give the two distances different values and check that each kind uses its own, and do the same for the two delays. The last case is the referee exactly on the spot, who must end up the chosen distance behind his starting point and not where he began.

@@ -1,9 +1,10 @@
 /*
  * Plays the referee's foul call when the match state is Fouls. execute switches the state to
- * Fouling, counts the foul for the fouling team and freezes both teams. It puts the referee 6
- * units from the foul spot, or from the penalty point if that spot lies in the fouling team's goal
- * area, facing it. A facing and sounds are chosen from the fouling team and the half-time flag,
- * and the animator float is driven. It then sets PenaltyKick or FreeKick, names the other team's
+ * Fouling, counts the foul for the fouling team and freezes both teams. It puts the referee a set
+ * distance from the foul spot, or from the penalty point if that spot lies in the fouling team's
+ * goal area, facing it. A facing and sounds are chosen from the fouling team and the half-time
+ * flag, and the animator float is driven. After a set pause it sets PenaltyKick or FreeKick (the
+ * distance and the pause are separate settings for the two), names the other team's
  * taker as lastHoldingBaller and unfreezes everyone.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 /// </summary>
 public class FoulAI : SingleMatchNoramlAI
 {
+	//判罚点球时裁判与罚球点的距离
+	public float penaltyRefereeDistance = 6.0f;
+	//判罚任意球时裁判与犯规地点的距离
+	public float freeKickRefereeDistance = 6.0f;
+	//判罚点球后到开球前的停顿时间(秒)
+	public float penaltyRestartDelay = 0.5f;
+	//判罚任意球后到开球前的停顿时间(秒)
+	public float freeKickRestartDelay = 0.5f;
+
 	/// <summary>
 	/// 构造函数
 	/// </summary>
@@ -65,10 +75,9 @@
 		CoreGameManager.current.teamB.freezeOrUnfreezeBallers(CoreGameManager.current.teamB.ballers, true);
 		//相关裁判保持一定的距离
 		float distanceFoul = Vector3.Distance(refereeBaller.transform.position,targetPos);
-		// This places the referee on the line from the spot through its current position, 6 units
-		// out: a referee at (10,0,0) with the spot at the origin ends at (6,0,0). A zero offset
-		// normalizes to zero, which leaves the referee on the spot.
-		refereeBaller.transform.position = targetPos + (refereeBaller.transform.position - targetPos).normalized * 6.0f;
+		// Penalties and free kicks each have their own distance.
+		float standDistance = isPenalty ? penaltyRefereeDistance : freeKickRefereeDistance;
+		refereeBaller.transform.position = getRefereeStandPosition(refereeBaller.transform, targetPos, standDistance);
 		//注视犯规球员
 		refereeBaller.TurnToAtOnce(targetPos);
 		//停止一切移动
@@ -113,7 +122,7 @@
 		refereeBaller.animator.SetFloat(param.paramName , isPenalty?0.2f:0.1f);
 		yield return new WaitForSeconds(param.hitTime);
 		refereeBaller.animator.SetFloat(param.paramName , param.endParamValue);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(isPenalty ? penaltyRestartDelay : freeKickRestartDelay);
 		//开球权设置
 		if (isPenalty)
 		{
@@ -155,4 +164,24 @@
 	{
 		currentBaller.resetTempVelocity(0.0f,0.0f);
 	}
+
+	/// <summary>
+	/// 计算裁判判罚时的站位
+	/// </summary>
+	/// <returns>The referee stand position.</returns>
+	/// <param name="referee">Referee.</param>
+	/// <param name="spot">Spot.</param>
+	/// <param name="distance">Distance.</param>
+	private Vector3 getRefereeStandPosition (Transform referee, Vector3 spot, float distance)
+	{
+		// The referee stays on the line from the spot through its current position: from (10,0,0)
+		// with the spot at the origin and a distance of 6 it ends at (6,0,0).
+		Vector3 direction = (referee.position - spot).normalized;
+		// On the spot itself there is no such line, so the referee steps straight back.
+		if (direction == Vector3.zero)
+		{
+			direction = -referee.forward;
+		}
+		return spot + direction * distance;
+	}
 }
